Fog of war is applied unevenly across the turn cycle. When the game starts, the player's vision is computed and tiles are explored, but no creature, item or corpse sprite is shown or hidden. Until the first turn of the others finishes, everything keeps whatever sprite state the scene gave it, including things far out of sight. Within that turn, sprites that appear during the pass, such as a corpse left by a creature that dies, are only checked on the following turn.

Sprite visibility should always match the player's current visible tiles, from the first frame onward and after every turn of the others. The turn of the others is also hard to follow as one long block, and it should read as a clear sequence of steps.

Today the turn of the others is one long branch inside `TurnChecker`. It advances `TimeOfDay` and wraps it by `DayLength`, sets the light colour, recomputes the vision radius and explores tiles, then runs the player's end-of-turn effects and re-registers the player on its tile. After that it walks the corpses, the items, the creatures and the plants. Fog of war is not a step of its own. It is folded into three of those loops: for each corpse, item and creature the code disables the `SpriteRenderer` and enables it again only if `visibleTiles` contains the tile under the object. The same four lines appear three times, each with its own long `GetComponent` chain.

The first weakness is at start-up. The `firstFrame` block in `Update` waits until the player stands on a tile that is not water, then calls `SetVisionRadiusSmooth` and `ExploreVisibleTiles`. It never touches a single sprite. Sprite state is only set inside the turn-1 branch, which runs after the player has acted for the first time. Until then every creature, item and corpse keeps the renderer state it had in the scene.

A concrete case: with `DayLength` 200, `Start` sets `TimeOfDay` to `(int)NoonTime`, which is 50. The sine term is sin(50/200 · 2π) = 1. With a peak of 14 and a base of 0, the value is 7 · 1 + 7 = 14, and that is clamped to `MaxVision` 8.8. A creature twenty tiles from the player is far outside that radius, yet it is drawn or not drawn purely by its scene state until the first turn of the others. With the new lines, the first frame that passes the water check also runs the visibility pass. That creature's renderer is disabled before the player has done anything.

The second weakness is about timing inside the pass. `creatures`, `items` and `corpses` are rebuilt at the start of every `Update` by the refresh methods, before `TurnChecker` runs. Anything created during the pass is not in those arrays. Corpses go through their visibility check before `CheckForDeadCreature` and the creature turns run, so a corpse that probably appears when `Die` is called is not examined in this pass. It only gets a visibility check one full turn later. The same holds for anything the creature or plant turns spawn.

I want one visibility pass that runs after everything in the turn has moved, decayed or died, and that looks the objects up again instead of using the arrays from the start of the frame. `RefreshVisibility` calls `GameObject.FindGameObjectsWithTag` for "Creature", "Item" and "Corpse" and hands each result to a small helper. The helper sets `enabled` to the result of `IsVisibleToPlayer(position)`. That method does the same tile lookup and `visibleTiles.Contains` test the three loops do today, written once.

I considered calling the existing `RefreshCreatureList`, `RefreshItemList` and `RefreshCorpseList` again at the end of the pass to pick up new objects. I rejected that because those methods also register objects on the board, and item and corpse registration is an `Add` to `itemLayer` and `corpseLayer`. A second call in the same frame would put duplicates in those layers. The visibility pass only needs the objects, so it does its own lookup and leaves the board layers alone. I also considered running the pass every frame in `Update`. `visibleTiles` only changes when vision is recomputed, which happens on the first frame and on each turn of the others. A per-frame pass would mostly repeat the same answer with a `Contains` call per object, so I run it at those two points only.

With visibility pulled out, the turn-1 branch can read as the sequence it really is. `AdvanceClock` holds the increment, the wrap with its comment about `DayLength` being positive, and `SetLightColor`. `PlayerEndOfTurn` holds the vision update, exploration, `EndOfTurnEffects` and the player's re-registration, in today's order. `TurnCorpses` keeps only `Decay`. `TurnCreatures` keeps `TakeTurn` and the registration at the new tile, with its comment about `Move` clearing only the old tile. `TurnPlants` is the plant loop unchanged. The item loop existed only to toggle sprites, so it disappears into the visibility pass.

The dead-creature check stays inline before `TurnCreatures`, with its comment intact. It still runs over the frame-start `creatures` array before any creature acts, so the "acted on in the next turn" behaviour is unchanged. `CheckForDeadPlayer` still comes after every creature and plant has had its turn, and `turn = 0` still closes the branch.

The order that matters for gameplay is preserved: clock and light, then vision and exploration, then player end-of-turn effects, then corpse decay, then the creature death check, creature turns, plant turns, and the player death check. Only the sprite toggles move, from the middle of the pass to just before the player death check. All of it happens inside one `Update`, so nothing is rendered between the old and new toggle points. For objects that existed at the start of the frame, the only visible difference is none.

The visibility decision is also the same. Creatures were tested at their position right after their own `TakeTurn`, and they are now tested at that same final position. Items and corpses were tested at their positions before the creatures moved, which they keep. In both cases the tiles come from the same `visibleTiles`, set earlier in the pass.

One case to think through is an object that is destroyed during the pass. If `Decay` or `Die` call `Destroy`, the object stays alive until the end of the frame. `FindGameObjectsWithTag` still returns it and `GetComponent<SpriteRenderer>` still works, as it does in today's loops. If they deactivate the object instead, it is not found and it does not render anyway.

Objects with no `SpriteRenderer` would fail in the new pass exactly where they fail in today's loops, since the same three tags are used. Plants stay outside fog of war, as they are now. `GetTile` receives the same truncated coordinates as before, so anything on the board edge behaves as it does today.

Callers are unaffected. `turn`, `TimeOfDay`, `EveningTime`, `NoonColor`, `c` and `tileClearSwitch` keep their names and meaning. The player's controller still sets `turn = 1`, corpses still set `tileClearSwitch`, and one turn of the others still moves `TimeOfDay` by exactly one and applies `c` to the light canvas. The existing evening test therefore still holds. `RefreshVisibility` and `IsVisibleToPlayer` are public so that code that spawns or moves objects outside the turn cycle can ask for a refresh. Nothing existing depends on them.

A test should place a creature outside the starting radius and let the first frame pass on a land tile. It should then assert that the creature's renderer is disabled and that one inside the radius is enabled. A second test should give a creature zero health at the start of a turn of the others, with its position out of sight. It should assert that whatever `Die` leaves behind with a "Corpse" or "Item" tag is hidden at the end of that same turn rather than one turn later.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Alternates a player turn (0) with a turn for everything else (1), and advances the day clock
-/// once on each turn 1.
+/// once on each turn 1. Creature, item and corpse sprites are shown only on the player's visible
+/// tiles, refreshed on the first frame and at the end of each turn 1.
 /// </summary>
 public class TurnController : MonoBehaviour
 {
@@ -74,6 +75,9 @@
         {
             SetVisionRadiusSmooth();
             player.GetComponent<PlayerController>().ExploreVisibleTiles();
+            // Sprites are shown or hidden for the starting vision, so nothing out of sight is drawn
+            // before the first turn of the others.
+            RefreshVisibility();
             firstFrame = false;
             secondFrame = true;
         }
@@ -110,44 +114,11 @@
         // Other turns
         else if(turn == 1)
         {
-            // increment time 
-            TimeOfDay++;
-            // DayLength must be positive. TimeOfDay stays in 0..DayLength-1.
-            TimeOfDay %= DayLength;
-
-            SetLightColor();
-            // Vision is set and tiles are explored before the sprite passes below, so those passes
-            // use this turn's visibleTiles.
-            SetVisionRadiusSmooth();
-
-            // explore tiles again
-            player.GetComponent<PlayerController>().ExploreVisibleTiles();
-            player.GetComponent<PlayerController>().EndOfTurnEffects();
-            // The player is re-registered after its end-of-turn effects.
-            board.GetComponent<BoardController>().GetTile((int)player.transform.position.x, (int)player.transform.position.y).unitLayer = player;
-
-            // turn corpses
-            foreach (GameObject o in corpses)
-            {
-                o.GetComponent<CorpseSetter>().selfCorpse.Decay();
-                o.GetComponent<SpriteRenderer>().enabled = false;
-                Vector3 pos = o.transform.position;
-                if (player.GetComponent<PlayerController>().visibleTiles.Contains(board.GetComponent<BoardController>().GetTile((int)pos.x, (int)pos.y)))
-                {
-                    o.GetComponent<SpriteRenderer>().enabled = true;
-                }
-            }
-
-            // turn items
-            foreach (GameObject o in items)
-            {
-                o.GetComponent<SpriteRenderer>().enabled = false;
-                Vector3 pos = o.transform.position;
-                if (player.GetComponent<PlayerController>().visibleTiles.Contains(board.GetComponent<BoardController>().GetTile((int)pos.x, (int)pos.y)))
-                {
-                    o.GetComponent<SpriteRenderer>().enabled = true;
-                }
-            }
+            AdvanceClock();
+
+            PlayerEndOfTurn();
+
+            TurnCorpses();
 
             // check for dead creatures
             foreach(GameObject g in creatures)
@@ -156,32 +127,69 @@
                 // acted on in the next turn.
                 CheckForDeadCreature(g);
             }
-            // turn creatures
-            foreach (GameObject g in creatures)
-            {
-                g.GetComponent<CreatureBehavior>().selfCreature.TakeTurn();
-
-                // Registers the creature at its new tile; Move only cleared the old one.
-                board.GetComponent<BoardController>().GetTile((int)g.transform.position.x, (int)g.transform.position.y).unitLayer = g;
-                g.GetComponent<SpriteRenderer>().enabled = false;
-                Vector3 pos = g.transform.position;
-                if (player.GetComponent<PlayerController>().visibleTiles.Contains(board.GetComponent<BoardController>().GetTile((int)pos.x, (int)pos.y)))
-                {
-                    g.GetComponent<SpriteRenderer>().enabled = true;
-                }
-            }
-
-            // turn plants
-            foreach(GameObject o in plants)
-            {
-                o.GetComponent<PlantSetter>().selfPlant.TakeTurn();
-                board.GetComponent<BoardController>().GetTile((int)o.transform.position.x, (int)o.transform.position.y).plantLayer = o;
-            }
+            TurnCreatures();
+
+            TurnPlants();
+
+            // Sprites are shown or hidden once, after everything has moved, decayed or died, so
+            // objects that appear during this pass are covered as well.
+            RefreshVisibility();
 
             // Player death is checked after every creature has had its attack.
             CheckForDeadPlayer();
 
             turn = 0;
+        }
+    }
+
+    private void AdvanceClock()
+    {
+        // increment time
+        TimeOfDay++;
+        // DayLength must be positive. TimeOfDay stays in 0..DayLength-1.
+        TimeOfDay %= DayLength;
+
+        SetLightColor();
+    }
+
+    private void PlayerEndOfTurn()
+    {
+        // Vision is set and tiles are explored before the visibility pass, so that pass uses this
+        // turn's visibleTiles.
+        SetVisionRadiusSmooth();
+
+        // explore tiles again
+        player.GetComponent<PlayerController>().ExploreVisibleTiles();
+        player.GetComponent<PlayerController>().EndOfTurnEffects();
+        // The player is re-registered after its end-of-turn effects.
+        board.GetComponent<BoardController>().GetTile((int)player.transform.position.x, (int)player.transform.position.y).unitLayer = player;
+    }
+
+    private void TurnCorpses()
+    {
+        foreach (GameObject o in corpses)
+        {
+            o.GetComponent<CorpseSetter>().selfCorpse.Decay();
+        }
+    }
+
+    private void TurnCreatures()
+    {
+        foreach (GameObject g in creatures)
+        {
+            g.GetComponent<CreatureBehavior>().selfCreature.TakeTurn();
+
+            // Registers the creature at its new tile; Move only cleared the old one.
+            board.GetComponent<BoardController>().GetTile((int)g.transform.position.x, (int)g.transform.position.y).unitLayer = g;
+        }
+    }
+
+    private void TurnPlants()
+    {
+        foreach(GameObject o in plants)
+        {
+            o.GetComponent<PlantSetter>().selfPlant.TakeTurn();
+            board.GetComponent<BoardController>().GetTile((int)o.transform.position.x, (int)o.transform.position.y).plantLayer = o;
         }
     }
 
@@ -290,6 +298,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows the sprite of every creature, item and corpse that stands on one of the player's
+    /// visible tiles and hides all others. The objects are looked up again rather than taken from
+    /// the lists refreshed at the start of the frame, so ones created during the turn are included.
+    /// Board layers are not touched.
+    /// </summary>
+    public void RefreshVisibility()
+    {
+        SetSpritesVisibility(GameObject.FindGameObjectsWithTag("Creature"));
+        SetSpritesVisibility(GameObject.FindGameObjectsWithTag("Item"));
+        SetSpritesVisibility(GameObject.FindGameObjectsWithTag("Corpse"));
+    }
+
+    private void SetSpritesVisibility(GameObject[] objects)
+    {
+        foreach (GameObject o in objects)
+        {
+            o.GetComponent<SpriteRenderer>().enabled = IsVisibleToPlayer(o.transform.position);
+        }
+    }
+
+    public bool IsVisibleToPlayer(Vector3 pos)
+    {
+        Tile t = board.GetComponent<BoardController>().GetTile((int)pos.x, (int)pos.y);
+        return player.GetComponent<PlayerController>().visibleTiles.Contains(t);
+    }
+
     private void CheckForDeadCreature(GameObject creature)
     {
         if(creature.GetComponent<CreatureBehavior>().selfCreature.health <= 0)
